If the library handed to this dialog does not supply a usable Modbus_IN_Dlt function, loading still appears to succeed. The first data request then dies with a NullReferenceException that says nothing about the cause.

A zero library handle or a lookup that yields no usable function should make loading itself fail, with an error naming the function, the library prefix and the driver. After any failed load the dialog must count as unbound, even if an earlier load worked. A data request without a binding should fail with an equally clear error before native code runs. Successful loads and requests must behave as today.

LoadGetDataFunc asks Kernel32.GetDelegate for the Modbus_IN_Dlt export and casts the answer with as. When the answer is null or an object of some other type, the cast quietly gives null, that null goes into getDataFunc, and the method returns as if all were well. GetData then calls through the field with no check. The comment on the field even describes this path and its NullReferenceException, so the weakness is known in the code and simply left open.

The trouble is the distance between cause and symptom. The cause is a library of the wrong version or kind, and the moment it can be recognised is the load. The symptom turns up later, on a data request, as an exception that names neither the export nor the library. Whoever reads it would first suspect the buffers or the request number, because those are what GetData visibly handles, while the actual mistake is in the installed files.

So I want the load to decide. If the cast yields null, LoadGetDataFunc throws EntryPointNotFoundException, the standard .NET type for a native function that a library does not offer. Waiting until GetData to complain would give a better text but keep the late timing, and falling back to some return code is worse: GetData returns the native ushort widened to int, I do not know which values the native side reserves, and an invented code could be taken for a real answer.

A zero handle deserves its own answer. Nothing in LoadGetDataFunc looks at lib today; it goes straight into the lookup. A zero there means the library was never loaded, which is a different fault from a loaded library without the export, so I reject it with an ArgumentException that names lib and says the handle is zero. No valid library handle is zero, so this turns away nothing that could have produced a working binding.

Reloading is the less obvious edge. If an earlier load worked and a later one throws before the field is assigned, the old delegate would stay in place, pointing into a library that may already have been released. Calling that is far worse than a managed exception. I therefore clear getDataFunc at the very start of each attempt and assign it only once the new delegate is known to be good. This also covers the case where Kernel32.GetDelegate throws by itself: its exception passes through unaltered, and the dialog is left unbound instead of half trusting the old binding.

GetData still needs a check of its own, because it can be reached before any load, or after a failed load whose exception somebody caught. There I throw InvalidOperationException, since the arguments are fine and the state of the object is not. The check stands ahead of the native call, so none of the caller's buffers is written in that case. The tip argument stays unforwarded and both flags stay false; neither has anything to do with the binding.

Take a nonzero handle to a library for which the lookup gives null. At present the load returns normally, and a later GetData with num 7 throws NullReferenceException. With the new behaviour the load throws EntryPointNotFoundException with a text that begins "Cannot bind 'Modbus_IN_Dlt'" and goes on to give the DllPrefix value and driver IN. If the caller swallows that and still requests num 7, it gets an InvalidOperationException naming the same function. For a good library, num 7 reaches the native side as 7, false, false plus the four pointers both before and after, and a native result of 65535 still comes back as 65535.

All three messages need the same description of what was being bound, so I build it in one small private method from the export name, DllPrefix and Driver. The export name becomes a constant, which keeps the name used for the lookup and the name shown in an error from drifting apart. The comments need attention too: the field comment promises a NullReferenceException that will no longer occur, and the file header says that the class only adapts the argument list, which stops being the whole truth once it refuses bad bindings.

The one visible shift for surrounding code is timing, because a failure that used to wait for the first request now leaves LoadGetDataFunc. The base class probably calls that method straight after loading the library, and it still has to be checked that whatever drives it reports an exception at that point sensibly and releases the library. I accept the shift, since a dialog in that state could never have answered a request anyway.

A test can derive from Dialog_IN to reach the protected members. It should pin down that IntPtr.Zero gives an ArgumentException whose parameter name is lib, that GetData on a fresh instance gives InvalidOperationException with Modbus_IN_Dlt in the message, and that a library lacking the export makes the load itself fail. The most valuable case is the sequence: a good load, then one with a zero handle, then GetData, which must report the missing binding and not reach the first library.

@@ -1,8 +1,10 @@
 /*
  * Binds a native export from a loaded library to a typed delegate, forwards data requests through
  * it, and declares the curve table this dialog exposes. LoadGetDataFunc must run before GetData,
- * because GetData calls through the stored delegate. The library handle and the pointer buffers
- * come from the caller; this class only adapts the argument list. Curve descriptors are appended
+ * because GetData calls through the stored delegate. A library that does not supply the export is
+ * refused while loading, and GetData refuses to run without a binding. The library handle and the
+ * pointer buffers come from the caller; apart from these binding checks, this class only adapts
+ * the argument list. Curve descriptors are appended
  * to the inherited Curves collection, and the four string overrides supply this dialog's
  * identifiers.
  */
@@ -14,6 +16,11 @@
     public class Dialog_IN : DialogBase
     {
         /// <summary>
+        /// Name of the native export, used for the lookup and in the binding error messages.
+        /// </summary>
+        private const string GetDataExportName = "Modbus_IN_Dlt";
+
+        /// <summary>
         /// StdCall sets how arguments are passed to the export. The native side writes its output
         /// through the pointer arguments into buffers the caller owns, rather than returning
         /// arrays.
@@ -23,25 +30,50 @@
             double* Dp, ushort* OC_DAN, double* Array_Result, ushort* N_result);
 
         /// <summary>
-        /// Stays null until LoadGetDataFunc assigns it. If the lookup yields an object that is not
-        /// a GetDataDelegate, the as-cast leaves it null and GetData then throws
-        /// NullReferenceException.
+        /// Null until LoadGetDataFunc succeeds. Every load attempt clears it first, so after a
+        /// failed attempt it is null and never points into a library from an earlier load. GetData
+        /// reports a null value as InvalidOperationException.
         /// </summary>
         private Dialog_IN.GetDataDelegate getDataFunc;
 
         protected override void LoadGetDataFunc(IntPtr lib)
         {
-            // Looks up the export by name in lib and stores the typed wrapper for later GetData
-            // calls.
-            this.getDataFunc = Kernel32.GetDelegate(lib, "Modbus_IN_Dlt", typeof(Dialog_IN.GetDataDelegate)) as Dialog_IN.GetDataDelegate;
+            // A binding from an earlier load must not survive a failed attempt, because its library
+            // may already have been released.
+            this.getDataFunc = null;
+
+            if (lib == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    $"Cannot bind {DescribeBinding()}: the library handle is zero.", nameof(lib));
+            }
+
+            // Looks up the export by name in lib. A result of any other type counts as a missing
+            // export.
+            Dialog_IN.GetDataDelegate bound = Kernel32.GetDelegate(lib, GetDataExportName, typeof(Dialog_IN.GetDataDelegate)) as Dialog_IN.GetDataDelegate;
+            if (bound == null)
+            {
+                throw new EntryPointNotFoundException(
+                    $"Cannot bind {DescribeBinding()}: the loaded library does not supply a usable function.");
+            }
+
+            // Stores the typed wrapper for later GetData calls.
+            this.getDataFunc = bound;
         }
 
         /// <summary>
         /// The tip argument is not forwarded. num becomes the first native argument, and the two
-        /// flags are always passed as false.
+        /// flags are always passed as false. Without a bound export it throws
+        /// InvalidOperationException before any of the caller's buffers is touched.
         /// </summary>
         protected override unsafe int GetData(ushort num, ushort tip, double* pDepthData, ushort* pDataAns, double* pResData, ushort* resCnt)
         {
+            if (this.getDataFunc == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot request data: {DescribeBinding()} is not bound. Load the library successfully first.");
+            }
+
             // The native ushort result is widened to int, so the returned value is always in the
             // range 0 to 65535.
             return (int)this.getDataFunc(num, false, false, pDepthData, pDataAns, pResData, resCnt);
@@ -85,6 +117,15 @@
             Curves.Add(new DialogCurveInfo(28, "COUNT", "SigCU", "qPorov", "6LC", 5));
         }
 
+        /// <summary>
+        /// Describes what this dialog binds to, so that every binding error names the export, the
+        /// library prefix and the driver in the same way.
+        /// </summary>
+        private string DescribeBinding()
+        {
+            return $"'{GetDataExportName}' (library prefix {DllPrefix}, driver {Driver})";
+        }
+
         public override string PltName => "GK";
         public override string DevName => "INcli1";
         public override string Driver => "IN";
